ArrowDrawerPosition accepts any start point, end point or scale without complaint, including NaN and infinite values. Such an arrow cannot be drawn sensibly. Nothing says so, and a NaN x, y or scale also makes every Update treat the arrow as changed and rebuild it.

Bad values should be refused where they are handed over, with an ArgumentException saying which point and coordinate, or that the scale, is at fault and what the value was. A refused call must leave the arrow's earlier points or scale untouched. Every finite value, including zero and negative scales, must keep working as it does now.

SetStartEndPosition currently copies t1 and t2 straight into the two stored points, and scale is a plain automatic property. Neither looks at what it is given. The drawing happens later, on the next Update, so a bad number passes silently through the call that supplied it and only matters once that call is off the stack. Whoever looks into a missing arrow then has nothing pointing at the code that computed the position.

NaN has a second effect. The header comment says Update redraws when the x or y of the points, or the scale, differ from the copies taken at the last rebuild. NaN differs from everything, itself included, so copying it never settles that comparison. One NaN in x, y or the scale turns a rebuild that should happen on change into a rebuild on every Update, all to produce lines that cannot be shown. Infinity does compare equal to itself, so it does not cause the endless rebuild, but it is no more drawable. For the scale, the head has a corner at zero, and zero times infinity is NaN again.

I want the check at the two entry points, not inside Update. At the entry the stack trace leads to the caller that produced the number, and the message can say which argument was wrong. A check in Update would fire a step too late and would have to choose between reporting on every call and remembering that it had already reported. Silently swapping in zero or the last good value is worse still, because it draws a believable arrow in the wrong place.

ArgumentException suits both cases, since a non-finite number is a mistake in the argument and not a state of the drawer. I use the same type for points and scale so a caller that wants to catch it has one thing to catch. For points, the message names the role, start or end, and the axis, and includes the value. The parameter name goes along as t1 or t2, which alone would tell a reader little. Only the first bad coordinate is reported, which is enough to find the source.

Order matters in SetStartEndPosition. If I checked and stored t1 and then checked t2, a bad end point would leave a new start paired with an old end, and a caller that caught the exception would go on drawing an arrow nobody asked for. So both checks run before either assignment. The scale setter likewise assigns only after its check, which needs an explicit field behind the property. The property keeps its name, type and public getter and setter.

Take a start of (0, 0, 0) and an end of (NaN, 0, 0). Today both are stored, the call returns normally, and every later Update sees a changed x. With the checks, the start passes, the end fails on its first axis, and the call throws with the text "Arrow end point has a non-finite x coordinate (NaN)." while the stored points stay as they were. A start of (1, 2, 0) and an end of (4, 6, 0) passes both checks and is stored exactly as before.

The scale behaves the same way. Assigning 0.5 stores 0.5 now and afterwards. Assigning NaN is accepted now; afterwards it throws "Arrow scale must be finite, but was NaN." and the earlier scale remains. I leave zero and negative scales alone: they are finite, they may be in use on purpose, and refusing them would be a different decision.

I check z as well, even though a change in z alone does not trigger a redraw according to the header. The stored points are whole vectors, so a broken z would travel along with good x and y values. The check runs on every call, so the message is built only once a bad coordinate has been found, and the ordinary path creates no strings.

WayPointGizmo passes wayPoint.position and next.position, and sets the scale to GizmoUtil.scale * 0.5f. Those are probably always finite, so it should see no difference. If one ever were not, the exception would probably cut short that round of drawing, including arrows still to come. I accept that for a value that is plainly wrong, because the alternative is the present silence.

Tests should pin down that NaN and both infinities are refused on each axis of each point, with the right parameter name, and that a bad end point leaves the earlier start in place. For the scale, they should cover refusal of the same three values, the old value surviving, and zero and a negative number still being accepted. I would not assert the exact text of an infinite value, since its formatting can depend on culture and runtime.

@@ -1,12 +1,14 @@
 /*
  * Draws an arrow from one stored position to another with a LineDrawer in world coordinates: a
- * shaft plus a triangular head at the second point. SetStartEndPosition only records the points.
+ * shaft plus a triangular head at the second point. SetStartEndPosition only checks and records
+ * the points. It refuses NaN and infinite coordinates, and the scale setter refuses such scales.
  * Update redraws the shaft and head when their x or y, or the scale, differ from the copies taken
  * at the last rebuild. On every call it applies the color and updates the LineDrawer. Until
  * SetStartEndPosition is called, both endpoints are zero.
  */
 namespace ValriNex
 {
+	using System;
 	using UnityEngine;
 
 	public class ArrowDrawerPosition
@@ -42,12 +44,21 @@
 		private Vector3 oldAllowPosition1;
 		private Vector3 oldAllowPosition2;
 		private float allowScale;
+		private float arrowScale;
 
 		/// <summary>
-		/// Only stores the points; the drawing changes on the next Update.
+		/// Only checks and stores the points; the drawing changes on the next Update.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A coordinate is NaN or infinite. Both stored points then keep their earlier values.
+		/// </exception>
 		public void SetStartEndPosition(Vector3 t1, Vector3 t2)
 		{
+			// Both points are checked before either is stored, so that a bad end point cannot
+			// leave a new start paired with an old end.
+			CheckPoint(t1, "start", "t1");
+			CheckPoint(t2, "end", "t2");
+
             this.allowPosition1 = t1;
             this.allowPosition2 = t2;
 		}
@@ -104,6 +115,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if the point has a NaN or infinite coordinate, naming the point and the axis.
+		/// </summary>
+		private static void CheckPoint(Vector3 point, string role, string paramName)
+		{
+			for(int axis = 0; axis < 3; ++axis)
+			{
+				if(!IsFinite(point[axis]))
+				{
+					throw new ArgumentException(
+						"Arrow " + role + " point has a non-finite " + "xyz"[axis] +
+						" coordinate (" + point[axis] + ").",
+						paramName);
+				}
+			}
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
         /// <summary>
         /// 矢印の色
         /// </summary>
@@ -116,10 +149,27 @@
         /// <summary>
         /// 矢印の大きさ
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is NaN or infinite. The earlier scale is then kept.
+        /// </exception>
         public float scale
         {
-            get;
-            set;
+            get
+            {
+                return this.arrowScale;
+            }
+            set
+            {
+                // A NaN scale never equals its cached copy, so Update would rebuild on every
+                // call. An infinite one turns the head corner at zero into NaN.
+                if(!IsFinite(value))
+                {
+                    throw new ArgumentException(
+                        "Arrow scale must be finite, but was " + value + ".", "value");
+                }
+
+                this.arrowScale = value;
+            }
         }
     }
 }
